For a wired Pro device we read the group details from its gestalt, but callers only ever get the sync mode and an ID in the movie config. The group's size and the device's offset in it are parsed and then dropped, so nothing else in the program can use them. Please let callers ask for a device's group details directly, including whether it is the master or a slave. Devices that are not wired Pro should give null without a request, and a non-success status should give null. Movie config results and their log texts must stay as they are.

The Pro half of GetLedMovieConfig requests the gestalt, fills a Group object called jsonDataParsed and then copies a few values into a LedMovieConfig. Mode goes to Sync.Mode, and Uid goes to SlaveID or MasterID depending on the mode. After that the method returns config, and the Group object goes out of scope. Group also carries Offset, and its summary speaks of Size as well, yet neither value is copied anywhere. The data has been fetched and parsed at that point, and then it is lost.

The cause is that the only way out of this code is a LedMovieConfig. Group is a public class, so its shape is already available to the rest of the program, but no method hands one out. A caller that wants the offset would have to repeat the gestalt request and the parsing. The gap is therefore a missing entry point, not missing parsing.

I could try to carry size and offset inside the movie config. That type belongs elsewhere, and the non-Pro path probably deserializes a device's own movie config straight into it, so group fields there would mix two things and stay empty for most devices. Returning Group itself is more direct: it is the type that already describes this object, and nothing needs translating.

So I split the Pro path in two. GetDeviceGroup takes over the request, the parsing, the initialization log entry and the error log entry, and returns the populated Group. GetLedMovieConfig then calls it and keeps only the mapping onto Sync. That leaves one place that knows how the gestalt is read, instead of a second copy that could drift from the first.

Logging needs care in that split. Today the initialization entry starts with "GetLedMovieConfig => GetGestalt" and the error entry is filed under "GetLedMovieConfig (Pro)". If the shared method used its own name, the entries for existing callers would change; if it kept the old name, a direct group read would be logged as a movie config read. An optional logSource parameter settles it: GetLedMovieConfig passes its own name, so both texts come out exactly as before, while a direct call defaults to "GetDeviceGroup".

Take a gestalt whose group has mode "slave", size 4, uid "A1" and offset 2. Under the present code the caller gets a config with Sync.Mode "slave" and Sync.SlaveID "A1", and the 4 and the 2 are gone. With the change that config is the same, and a call to GetDeviceGroup for the same device gives a Group with Size 4, Offset 2, Uid "A1" and IsSlave true. With mode "master" the uid lands in Sync.MasterID, as it does now, and IsMaster is true instead.

The comparisons with "slave" and "master" now live on Group as IsSlave and IsMaster, because anyone who receives a Group is likely to ask that question first, and the mapping asks it too. Both are computed from Mode, so they cannot disagree with it. I mark them with JsonIgnore so that they are never treated as part of the device's JSON, in either direction. A mode that is neither word leaves both false, and the mapping then sets only Sync.Mode, which is today's behaviour.

A device that is not wired Pro gets null from GetDeviceGroup, and no request is sent. The present code reads the gestalt group only for Pro devices, and I have no ground for assuming that other devices report the same object in the same form. The check sits inside the method, so a caller can loop over mixed devices without sorting them first. It does mean that null has two meanings, either not a Pro device or a failed status; only the second writes an error entry, and a caller can look at IsWiredPro if the difference matters.

For a non-success status the flow for existing callers stays the same. GetDeviceGroup writes the error entry and returns null, GetLedMovieConfig skips the mapping, and control falls out of the Pro branch to the end of the method, as it does today after the error entry is written. The config object is still created before the request and is simply discarded in that case. The old null test on jsonDataParsed could never fail, since the variable had just been assigned a new Group; the null test on the returned group does real work, because it now stands for the failed status.

Two limits I accept. Properties absent from the JSON keep their defaults, so an Offset of 0 can mean either that the device reported 0 or that it reported nothing; the class summary already says so. And the line that populates the object calls ToString on jsonResponse, so a reply without a usable group object probably still ends in an exception there. That is how the movie config behaves now, and I leave it alone because altering it would change what existing callers get.

On cost, a movie config read still sends one gestalt request, because the request has moved and not been doubled. A caller that wants both the config and the group details will send two. That seems fine for values that are probably read during setup, and it avoids keeping group data around that might go stale when devices are regrouped.

Tests should use an HttpClient with a stubbed handler. For a Pro device they should pin the slave example above through both methods, the master case, and a third mode for which both flags are false and both IDs stay as created. A 500 reply should give null from both methods. A non-Pro device should give null from GetDeviceGroup with no request reaching the handler. If the log helpers can be observed, it is also worth fixing the entry texts for a movie config read, since keeping those intact is the reason for the extra parameter.

@@ -2,8 +2,8 @@
  * Fetches an LED device's movie configuration over HTTP and returns it as a LedMovieConfig, or
  * null after a non-success status. Wired Pro devices are read at "gestalt", and only the sync
  * fields are filled from its "group" object. Other devices are read at "led/movie/config", and the
- * whole body is deserialized. Responses go to the initialization log and failures to the error
- * log.
+ * whole body is deserialized. The "group" object of a wired Pro device can also be read on its
+ * own. Responses go to the initialization log and failures to the error log.
  */
 using System;
 using System.Net.Http;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Target for the "group" object of the gestalt response; properties absent from the JSON keep
-    /// their defaults, so Size and Offset stay 0.
+    /// their defaults, so Size and Offset stay 0. IsMaster and IsSlave are derived from Mode.
     /// </summary>
     public class Group
     {
@@ -33,16 +33,24 @@
         
         [JsonProperty("offset")]
         public int Offset { get; set; } = 0;
+
+        [JsonIgnore]
+        public bool IsMaster => Mode == "master";
+
+        [JsonIgnore]
+        public bool IsSlave => Mode == "slave";
     };
 
     
-    public static async Task<LedMovieConfig> GetLedMovieConfig(string url, FenlanorString singleStringInfo)
+    /// <summary>
+    /// Reads the "group" object from the gestalt of a wired Pro device. Returns null after a
+    /// non-success status, and for any other device, which is sent no request. logSource is the
+    /// name under which the log entries are written.
+    /// </summary>
+    public static async Task<Group> GetDeviceGroup(string url, FenlanorString singleStringInfo, string logSource = "GetDeviceGroup")
     {
         if (singleStringInfo.IsWiredPro)
         {
-            // Pro devices: Derive config from gestalt (no /led/movie/config endpoint)
-            LedMovieConfig config = new();
-            
             Uri requestUri = new Uri(url + "gestalt", UriKind.Absolute);
             var result = await singleStringInfo.httpClient.GetAsync(requestUri);
             
@@ -54,29 +62,43 @@
                 Group jsonDataParsed = new Group();
                 JsonConvert.PopulateObject(jsonResponse.ToString(), jsonDataParsed);
                 
-                DBFunctions.AddInitializationLogEntry("GetLedMovieConfig => GetGestalt (url: " + url + ")", response.ToString());
+                DBFunctions.AddInitializationLogEntry(logSource + " => GetGestalt (url: " + url + ")", response.ToString());
                 
-                if (jsonDataParsed != null)
+                return jsonDataParsed;
+            }
+            else
+            {
+                ErrorLog.AddErrorLogEntry(logSource + " (Pro)", "Failed to get gestalt for " + (singleStringInfo.Gestalt?.DeviceName ?? url) + ". Status: " + result.StatusCode);
+            }
+        }
+        
+        return null;
+    }
+
+    public static async Task<LedMovieConfig> GetLedMovieConfig(string url, FenlanorString singleStringInfo)
+    {
+        if (singleStringInfo.IsWiredPro)
+        {
+            // Pro devices: Derive config from the gestalt group (no /led/movie/config endpoint)
+            LedMovieConfig config = new();
+            Group group = await GetDeviceGroup(url, singleStringInfo, "GetLedMovieConfig");
+            
+            if (group != null)
+            {
+                config.Sync.Mode = group.Mode;
+                
+                // Uid goes to SlaveID for "slave" and to MasterID for "master"; any other mode
+                // sets only Sync.Mode and leaves both IDs as created.
+                if (group.IsSlave)
                 {
-                    config.Sync.Mode = jsonDataParsed.Mode;
-                    
-                    // Uid goes to SlaveID for "slave" and to MasterID for "master"; any other mode
-                    // sets only Sync.Mode and leaves both IDs as created.
-                    if (jsonDataParsed.Mode == "slave")
-                    {
-                        config.Sync.SlaveID = jsonDataParsed.Uid;
-                    }
-                    else if (jsonDataParsed.Mode == "master")
-                    {
-                        config.Sync.MasterID = jsonDataParsed.Uid;
-                    }
+                    config.Sync.SlaveID = group.Uid;
+                }
+                else if (group.IsMaster)
+                {
+                    config.Sync.MasterID = group.Uid;
                 }
                 
                 return config;
-            }
-            else
-            {
-                ErrorLog.AddErrorLogEntry("GetLedMovieConfig (Pro)", "Failed to get gestalt for " + (singleStringInfo.Gestalt?.DeviceName ?? url) + ". Status: " + result.StatusCode);
             }
         }
         else
